ReturnStarToStarMeter lowers the on-screen star count on every call, even when the name matches no slot or the star was already returned. The count can then fall below the stars really showing, so later cycles show too many stars or fail. Only real returns should count.

Today ReturnStarToStarMeter decrements numberOfFreeStarsOnScreen first and only then looks at the name. A name other than "Star_01" to "Star_07" frees no slot but still lowers the count. A second call for a star whose slot is already free lowers it again. The star object passes its own gameObject.name, so a repeated collect, or a star object with another name, probably leads straight to this. The count is supposed to mirror the taken slots: each reveal sets a slot to false and increments it. Once the two drift apart, CalcuateNumberOfFreeStarsToActivate subtracts a count that is too small, so numberOfFreeStarsToDisplay grows past the number of free slots.

Two examples show the effect. With "Medium" at counter 0, four stars are shown and the count is 4. If Star_02 is returned twice, the count becomes 2 while three stars remain. The next cycle at counter 1 gives 3 - 2 = 1 more star, so four are on screen against a target of three. Repeated bogus names can push the count below zero. With "High" at counter 1 and a count of -4, the cycle wants 8 stars. StarsAvailable runs out, and Random.Range(0, 0) returns 0, which indexes an empty list; that happens no later than index 7, where the seven-entry StarsToActicate would also be out of range. After the fix, both cases leave the count equal to the taken slots, so at most 3 - 3 = 0 and 4 - 3 = 1 are drawn.

I could clamp the draw loop to StarsAvailable.Count instead. That would only hide the drift, and the cycle targets would still be wrong. The better fix is to keep the count honest at its source. The switch now resolves the name to a slot number. The method returns without doing anything when the name is unknown or the slot is already free. Only a real return frees the slot and decrements the count. With that rule, the count always equals the number of false entries. numberOfFreeStarsToDisplay can then never exceed the free slots, because every cycle target is at most 5 out of 7.

Both the method's summary and the field comment on numberOfFreeStarsOnScreen describe the old behaviour, so both need updating. The existing test should still pass: four stars shown, one collected, the count is 3 and the slot is free. A new test should return the same star twice and expect 3, not 2. Another should pass an unknown name and expect the count and the availability table to stay unchanged.

@@ -61,7 +61,8 @@
     public int numberOfFreeStarsToDisplay;
     public int numberOfFreeStarsThisCycle;
     /// <summary>
-    /// Raised by each reveal and lowered by each ReturnStarToStarMeter call.
+    /// Raised by each reveal and lowered only when ReturnStarToStarMeter frees a slot that was
+    /// taken, so it always matches the slots marked false in StarAvailability.
     /// </summary>
     public int numberOfFreeStarsOnScreen;
 
@@ -336,46 +337,54 @@
         Star07.DisableMyCollider();
     }
     /// <summary>
-    /// Called when a star is collected: lowers the on-screen count and frees the slot named by the
-    /// star's GameObject name, "Star_01" to "Star_07". Any other name still lowers the count but
-    /// frees no slot.
+    /// Called when a star is collected: frees the slot named by the star's GameObject name,
+    /// "Star_01" to "Star_07", and lowers the on-screen count. Any other name, or a star whose
+    /// slot is already free, changes nothing, so the count never drops below the stars shown.
     /// </summary>
     public void ReturnStarToStarMeter(string starName)
     {
+        int slot = 0;
+        switch(starName)
+        {
+            case "Star_01":
+                slot = 1;
+                break;
+
+            case "Star_02":
+                slot = 2;
+                break;
+
+            case "Star_03":
+                slot = 3;
+                break;
+
+            case "Star_04":
+                slot = 4;
+                break;
+
+            case "Star_05":
+                slot = 5;
+                break;
+
+            case "Star_06":
+                slot = 6;
+                break;
+
+            case "Star_07":
+                slot = 7;
+                break;
+
+            default:
+                break;
+        }
+
+        if (slot == 0 || StarAvailability[slot])
+        {
+            return;
+        }
+
+        StarAvailability[slot] = true;
         numberOfFreeStarsOnScreen--;
-        switch(starName)
-        {
-            case "Star_01":
-                StarAvailability[1] = true;
-                break;
-
-            case "Star_02":
-                StarAvailability[2] = true;
-                break;
-
-            case "Star_03":
-                StarAvailability[3] = true;
-                break;
-
-            case "Star_04":
-                StarAvailability[4] = true;
-                break;
-
-            case "Star_05":
-                StarAvailability[5] = true;
-                break;
-
-            case "Star_06":
-                StarAvailability[6] = true;
-                break;
-
-            case "Star_07":
-                StarAvailability[7] = true;
-                break;
-
-            default:
-                break;
-        }
     }
 
 }
